LVPolyline spells out the recipe for a drop shadow twice: once in the constructor that takes a shadow offset, and once in the constructor that reads XML. Both copy the points, shift them and recolour a cloned display info, but with different code, so a change to how shadows are made has to be repeated by hand and can easily drift. The 0.05 shift used for XML shadows is also a bare number. Please have the shadow recipe in one place, with that shift named. Shadows must look exactly as they do today, and constructor signatures and the conditions for getting a shadow must not change.

The class builds its shadow in two constructors, and the two bodies do the same job in different words. The one that receives paramShadowCoord clones the incoming array, adds the offset to each point, clones mLVDisplayInfo, sets PenColor to DEFAULTSHADOWCOLOR and stores a new LVPolyline in mLVVectorObject. The XML one allocates shadowPoints, fills it from mPoints element by element, runs a second loop that adds 0.05f to X and Y, and then repeats the same three steps on the display info and the inner object.

Nothing is wrong with either result today. The weakness is that the definition of a shadow exists twice, and the two versions look different enough that a reader has to compare them to learn they agree. If someone later wants a shadow to have another pen width, for instance, they have to find both places, and a polyline loaded from XML would quietly differ from one built in code if they missed one.

The only real difference between the two is the shift. One takes it from the caller, the other always uses 0.05 on both axes. That makes the shape of a shared method plain: it needs the points and an offset, and it gives back the shadow polyline. I call it CreateShadowPolyline and keep it private, since only the constructors have any reason to build a shadow.

I pass the points as a parameter instead of having the method read mPoints. The offset constructor clones paramPoints, and although the base constructor probably stores that same array in mPoints, the lines I am working in do not prove it. Passing what each constructor already uses avoids resting on that assumption. The display info is different: both bodies already clone mLVDisplayInfo at exactly this moment, so the method can read the field directly, and I note in its remarks that the field has to be set first.

Another way would be to have the XML constructor chain to the offset one, but it has to read the node before it has points or a pen, so chaining would force the parsing out into static helpers. That is a much larger move for the same gain. I also leave mShadowCoord alone in the XML path: the shadow block there does not assign it now, and starting to do so would change the state of the object under cover of a tidy-up.

The conditions stay with the constructors, because they are not the same rule. The offset constructor wants both coordinates to be non-zero, so an offset of (0.1, 0) gives no shadow, and that may look odd but it is present behaviour. The XML constructor wants the IsShadowed flag and a visible line. Folding either test into the shared method would either impose one rule on the other path or need an extra parameter to tell them apart. It would also risk cloning a display info for an invisible line, which the mIsVisible test prevents.

Take a first example through the offset constructor: a point (1,2) with paramShadowCoord (0.1,0.1). At present the cloned array gets 0.1 added on each axis and the shadow point is (1.1,2.1), while the caller's array still holds (1,2). Afterwards the constructor hands paramPoints and paramShadowCoord to CreateShadowPolyline, which clones and adds in the same manner, so the shadow point is again (1.1,2.1) and the original is still (1,2).

For the XML constructor, take a point that sits in mPoints as (2,-3) on a visible line with the shadow flag set. Today it is copied into shadowPoints and then shifted to (2.05,-2.95). With the shared method the offset is a PointF whose X and Y are both DECALAGE_OMBRE, which is 0.05F, and the same single-precision addition gives (2.05,-2.95). PointF is a struct, so Clone on the array yields independent values just as the element loop does, and mPoints keeps (2,-3). An array with no points simply produces an empty copy under either form.

The 0.05 deserves a name because once the loop has gone it would otherwise appear twice in a PointF constructor call with no hint of its role. The class already has French constants for its arrow dimensions, so DECALAGE_OMBRE sits beside them and follows their style. A const float is enough; PointF cannot be a const, and a static readonly PointF would be one more form of constant next to two plain floats. The existing French comment about why some shift is needed still describes the XML path, so it stays where the offset is chosen.

Draw carries a smaller piece of the same repetition. Painting the shadow casts mLVVectorObject to LVPolyline three times in one statement, which buries the lock and the DrawLines call. I take the cast once into a local named shadow and use it for the pen and the points. The lock is still on the shadow's own pen, the pen is still fetched through DisplayInfo, and the shadow is still painted where it was, so the painting order is not touched.

One comment also has to follow. The two-argument constructor says that both shadow-building paths use it for the copy, and after this there is only one such path, so it should name CreateShadowPolyline instead. Its conclusion still holds: since the inner object is made by the constructor that sets no shadow and no arrows, a shadow never gets a shadow or arrowheads itself. For callers nothing changes, including the code that creates polylines straight from XML nodes for graphic layers and composites, as every constructor keeps its signature.

A test should pin both routes. Through the offset constructor, (0.1,0.1) should give a shifted shadow in the default shadow colour with the caller's array intact, and (0.1,0) should give none. Through XML, a visible shadowed line should give points 0.05 away on both axes, and one with style NONE should give no shadow and raise no exception. In each case the main line's pen colour should be unaffected by the recolouring, which probably holds already given that Clone is relied on for that, but it is the property most worth guarding.

@@ -40,6 +40,12 @@
         /// </summary>
         private const float CORRECTIF_LARGEUR = 0.025F;
 
+        /// <summary>
+        /// Shift in drawing units, on both axes, of the shadow built by the XML constructor; the
+        /// point-array constructor takes its shift from the caller.
+        /// </summary>
+        private const float DECALAGE_OMBRE = 0.05F;
+
 
         #region Public Methods
 
@@ -62,7 +68,8 @@
                 // The shadow copy is painted first so the main line lands on top of it; the lock
                 // holds the shadow pen's monitor during the call, so other code locking on the
                 // same Pen cannot use it at the same time.
-                lock (((LVPolyline)mLVVectorObject).DisplayInfo.Pen) graphics.DrawLines(((LVPolyline)mLVVectorObject).DisplayInfo.Pen, ((LVPolyline)mLVVectorObject).mPoints);
+                LVPolyline shadow = (LVPolyline)mLVVectorObject;
+                lock (shadow.DisplayInfo.Pen) graphics.DrawLines(shadow.DisplayInfo.Pen, shadow.mPoints);
             }
 
             lock (mLVDisplayInfo.Pen) graphics.DrawLines(mLVDisplayInfo.Pen, mPoints);
@@ -181,8 +188,8 @@
         public LVPolyline(PointF[] paramPoints, LVDisplayInfo paramDisplayInfo)
             : base(paramPoints, paramDisplayInfo)
         {
-            // This constructor sets no shadow and no arrows, and both shadow-building paths use it
-            // for the copy, so a shadow never has a shadow or arrowheads of its own.
+            // This constructor sets no shadow and no arrows, and CreateShadowPolyline uses it for
+            // the copy, so a shadow never has a shadow or arrowheads of its own.
             mIsVisible = true;
             mIsEnabled = true;
 
@@ -212,21 +219,7 @@
             // Check if a shadow is needed.
             if ((mShadowCoord.X != 0F) && (mShadowCoord.Y != 0F))
             {
-                // The point array is cloned so shifting it leaves the main line in place. Example:
-                // point (1,2) with offset (0.1,0.1) becomes (1.1,2.1) in the shadow.
-                PointF[] pts = (PointF[])paramPoints.Clone();
-                for (int i = 0; i < pts.Length; ++i)
-                {
-                    pts[i].X += paramShadowCoord.X;
-                    pts[i].Y += paramShadowCoord.Y;
-                }
-
-                // Create a new display info with the shadow color.
-                LVDisplayInfo lvShadowDisplayInfo = (LVDisplayInfo)mLVDisplayInfo.Clone();
-                lvShadowDisplayInfo.PenColor = LVDisplayInfo.DEFAULTSHADOWCOLOR;
-
-                // Create a shadow object.
-                mLVVectorObject = new LVPolyline(pts, lvShadowDisplayInfo);
+                mLVVectorObject = CreateShadowPolyline(paramPoints, paramShadowCoord);
             }
         }
 
@@ -424,34 +417,11 @@
                 // TRUE gets none and Export2Xml will report no shadow for it.
                 if (mIsVisible == true)
                 {
-                    // Copying first leaves mPoints untouched while the shadow points are shifted.
-                    PointF[] shadowPoints = new PointF[mPoints.Length];
-
-                    for (int i = 0; i < mPoints.Length; ++i)
-                    {
-                        shadowPoints[i] = mPoints[i];
-                    }
-
                     // ajoute une valeur (ici 0.05 via les mises à jour des points en X/Y)
                     // en fonction de position du point de départ par rapport à largeur des lignes
                     // attention : il semble avoir besoin d'une petite différence pour qu'il
                     // affiche bien l'ombre portée, effet de bord !!!
-
-                    for (int i = 0; i < shadowPoints.Length; ++i)
-                    {
-                        // Fixed offset of 0.05 on both axes, in place of the caller-supplied
-                        // offset that the other constructor uses. Example: (2,-3) becomes
-                        // (2.05,-2.95).
-                        shadowPoints[i].X = shadowPoints[i].X + 0.05f;
-                        shadowPoints[i].Y = shadowPoints[i].Y + 0.05f;
-                    }
-
-                    // Create a new display info with the shadow color.
-                    LVDisplayInfo lvShadowDisplayInfo = (LVDisplayInfo)mLVDisplayInfo.Clone();
-                    lvShadowDisplayInfo.PenColor = LVDisplayInfo.DEFAULTSHADOWCOLOR;
-
-                    // Create a shadow object.
-                    mLVVectorObject = new LVPolyline(shadowPoints, lvShadowDisplayInfo);
+                    mLVVectorObject = CreateShadowPolyline(mPoints, new PointF(DECALAGE_OMBRE, DECALAGE_OMBRE));
                 }
             }
         }
@@ -610,6 +580,29 @@
             return LVVectorObjects2Xml.CreateSegmentObjectNode(aXmlDoc, this.Name.Substring(0, this.Name.IndexOf("_")), this.Id.ToString(), mPoints, lineStyle, DisplayInfo.PenWidth, HasStartArrow.ToString().ToUpper(), this.HasEndArrow.ToString().ToUpper(), DisplayInfo.PenColor.Name.ToString().ToUpper(), hasShadow, Layer.ToString(), DrawingOrder.ToString(CultureInfo.InvariantCulture));
         }
 
+        /// <summary>Builds the drop shadow of this polyline.</summary>
+        /// <remarks>Clones mLVDisplayInfo, which must already be set.</remarks>
+        /// <param name="paramPoints">Points of the main line.</param>
+        /// <param name="paramOffset">Shift applied to every point.</param>
+        /// <returns>Shifted copy of the line in the shadow color.</returns>
+        private LVPolyline CreateShadowPolyline(PointF[] paramPoints, PointF paramOffset)
+        {
+            // The point array is cloned so shifting it leaves the main line in place. Example:
+            // point (1,2) with offset (0.1,0.1) becomes (1.1,2.1) in the shadow.
+            PointF[] pts = (PointF[])paramPoints.Clone();
+            for (int i = 0; i < pts.Length; ++i)
+            {
+                pts[i].X += paramOffset.X;
+                pts[i].Y += paramOffset.Y;
+            }
+
+            // Create a new display info with the shadow color.
+            LVDisplayInfo lvShadowDisplayInfo = (LVDisplayInfo)mLVDisplayInfo.Clone();
+            lvShadowDisplayInfo.PenColor = LVDisplayInfo.DEFAULTSHADOWCOLOR;
+
+            return new LVPolyline(pts, lvShadowDisplayInfo);
+        }
+
         // partie pour check des clics
 
         bool PointOnLine(int x, int y, PointF point1, PointF point2)
